Every pipe message is meant to be exactly one line, and clients split the stream on line feeds. The tracking-status event breaks that promise. The extra text from the native engine is copied into the message unchanged, so a line feed or carriage return inside it ends the message early. The client then gets a truncated status message followed by a fragment it cannot parse. Text from the engine must never be able to split a message. Messages without such characters, including every current event, must stay byte for byte the same.

Today each notifier builds its message by hand. It concatenates a keyword, ";" separators and the fields, then appends MessageSeparator, which is "\n", and passes the result to pipeServer.SendMessage. For the fixed events like NewBuffer, CalibrationFinished or the pulse requests, every field is a keyword literal or an int turned into text. None of those can contain a line break, so the framing is sound. TrackingStatusChanged is the exception. When extraInformation is non-null it becomes the fourth field through new string(extraInformation), which copies bytes up to the terminating zero and nothing more. Whatever the native side put in that buffer reaches the client verbatim.

The class summary tells clients they can split the stream on the line feed, so a line feed inside the extra text is a real defect. Take a call with (1, 5, 9) and a buffer holding "lost" followed by a line feed and "retry". It currently sends "StatusMessage;1;5;9;lost", a line feed, "retry" and the closing line feed. A client that splits on "\n" sees one status message with a truncated fourth field and then a second message whose keyword is "retry". Carriage returns are nearly as bad. A client that reads with something like StreamReader.ReadLine treats a lone "\r" and "\r\n" as line ends too, so "lost\rretry" splits there as well.

The fix I want is to flatten field text onto one line before it goes out. "\r\n", a lone "\r" and MessageSeparator each become a single space. With that, the example above sends "StatusMessage;1;5;9;lost retry" and one line feed, and the client reads one message with four fields. Text without those characters passes through untouched. The extra-text calls our callers make today, such as (1, 5, 9) with "star lost", still produce "StatusMessage;1;5;9;star lost" and a line feed, exactly as before.

I could patch only the else branch of TrackingStatusChanged by wrapping new string(extraInformation) in a replace call. It would work, but the one-line rule would then live in a single spot, and the next notifier that takes engine text would have to remember it. Instead I route every notifier through one private sender that takes a keyword and the fields as params. It joins them with ";", flattens each field and appends MessageSeparator once at the end. Then the separator can only ever end a message, and the rule holds by construction for every event, not just the one that currently takes free text. The keyword literals themselves are not flattened. They are constants in this class and contain no line breaks.

Routing everything through the helper must not change what existing clients receive. For NewBuffer the helper gets only the keyword and sends "NewBuffer" plus "\n", which is what the handshake in our tests waits for. For TrackingStatusChanged(2, 3, 10, null) it gets "StatusMessage" and the three strings "2", "3", "10" and sends "StatusMessage;2;3;10" and a line feed, as the doc comment promises. ASCOMGuidePulseRequired(1, 500) still sends "ASCOMPulse;1;500" and a line feed. I keep the ((int)x).ToString() calls exactly as they are so the number formatting is unchanged, and the helper uses the same string concatenation the file already uses. No new import is needed.

The order of replacements in the flattening helper matters. If I replaced the lone "\r" first, a Windows line ending would turn into a space followed by a line feed, and that line feed would then become a second space. Replacing "\r\n" first makes each line ending cost exactly one space. After that, any remaining "\r" becomes a space, and finally MessageSeparator does too. Because the last step uses MessageSeparator rather than a hard-coded "\n", the rule stays tied to whatever actually frames the messages. A buffer holding "a", "\r\n", "\n" and "b" comes out as "a  b" with two spaces. One line ending and one bare line feed give two spaces, which I find acceptable. I do not collapse runs of whitespace, because that would alter engine text beyond what framing requires.

I deliberately leave ";" inside the extra text alone. The extra information is always the last field, so a client that splits into at most five parts already gets it whole. Replacing semicolons would change the content of messages that frame correctly today, so that stays out of scope. Empty extra text is not a special case either. A non-null buffer that starts with its terminating zero gives an empty string, the helper appends ";" and nothing more, and the message is "StatusMessage;1;5;9;" with a line feed, as it is now.

The ownership rule in TrackingStatusChanged stays as it is. The buffer is still copied by new string(extraInformation) inside the send call and released with Module1.delete right after, in the same order as before. Flattening happens on the managed copy, so the native buffer is never touched. The comment above the branch says the buffer is copied up to its terminating zero and then released. I extend it to say the copy is flattened onto one line, so it describes the new behaviour.

The comments promising one line per message need updating too. The header comment says each notifier builds a keyword, optional ";"-separated fields and MessageSeparator and passes them to SendMessage. That stays true, but I add that line breaks inside a field become spaces. The class summary gets the same sentence, because it is where a client author learns they may split on the line feed. The doc comment on TrackingStatusChanged gains the "lost\nretry" example, since that is the only public entry point where free text arrives.

Callers see no new API. The sender and the flattening function are private, the public method names and signatures are unchanged, and the native entry points that reach CameraGuidePulseRequired and Stop through a GCHandle are unaffected. NewBuffer still sends before raising OnNewBufferReceived and still returns true.

A test should pin down three things. First, the existing byte-exact expectations still hold: "NewBuffer\n", "StatusMessage;2;3;10\n", "StatusMessage;1;5;9;star lost\n", "ASCOMPulse;0;250\n" and "CameraPulse;2;100\n". Second, a buffer containing a line feed, a lone carriage return or a "\r\n" pair arrives as exactly one message, with spaces in place of the breaks: "lost\nretry" gives "StatusMessage;1;5;9;lost retry\n", and "a\r\nb" gives "...;a b\n". Third, a client reading line by line after such an event receives the following event intact, which shows the stream did not go out of step.

None of this touches the pipe server itself, the Stop sequence or the handling of incoming client messages. Those stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns engine events into line-feed-terminated text messages and sends them to clients of a pipe
  * server opened under the given name. Each notifier builds one message: a keyword, optionally
- * followed by ";"-separated fields, ended with MessageSeparator and passed to SendMessage.
+ * followed by ";"-separated fields, ended with MessageSeparator and passed to SendMessage. Line
+ * breaks inside a field are turned into spaces, so each message stays on a single line.
  * NewBuffer also raises OnNewBufferReceived in this process after sending. Stop ends listening and
  * disposes the server. Messages from clients reach an empty handler and are ignored.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Sends engine events to pipe clients as text. Fields are split by ";" and every message ends
     /// with MessageSeparator, a line feed, so clients can split a stream of messages on that
-    /// character.
+    /// character. Carriage returns and line feeds inside a field are sent as spaces, so that
+    /// character only ever ends a message.
     /// </summary>
     public class ManagedUnmanagedInterface
     {
@@ -38,7 +40,7 @@
         {
             // Clients get the message before local subscribers run, and the method returns true
             // whatever the subscribers do.
-            pipeServer.SendMessage("NewBuffer" + this.MessageSeparator);
+            SendEvent("NewBuffer");
             if (null != OnNewBufferReceived)
                 OnNewBufferReceived();
 
@@ -57,22 +59,22 @@
 
         public void CalibrationFinished()
         {
-            pipeServer.SendMessage("CalibrationFinished" + this.MessageSeparator);
+            SendEvent("CalibrationFinished");
         }
 
         public void StopLocating()
         {
-            pipeServer.SendMessage("StopLocating" + this.MessageSeparator);
+            SendEvent("StopLocating");
         }
 
         public void DarkFrameFinished()
         {
-            pipeServer.SendMessage("DarkFrameFinished" + this.MessageSeparator);
+            SendEvent("DarkFrameFinished");
         }
 
         public void HotPixelMapFinished()
         {
-            pipeServer.SendMessage("HotPixelMapFinished" + this.MessageSeparator);
+            SendEvent("HotPixelMapFinished");
         }
 
         private void MessageReceivedFromPipeClients(AO.Utils.PipeServer.Client cl, string message)
@@ -81,21 +83,20 @@
 
         /// <summary>
         /// Example: (2, 3, 10, null) sends "StatusMessage;2;3;10" and a line feed. A non-null buffer
-        /// adds a fourth field after the maximum step.
+        /// adds a fourth field after the maximum step. Line breaks in that text become spaces, so
+        /// "lost\nretry" arrives as the single field "lost retry".
         /// </summary>
         public unsafe void TrackingStatusChanged(int type, int step, int maxStep, SByte* extraInformation)
         {
             // A null buffer gives three fields. A non-null one is copied into a managed string up
-            // to its terminating zero and then released.
+            // to its terminating zero, flattened onto one line and then released.
             if (null == extraInformation)
-                pipeServer.SendMessage("StatusMessage" + ";" + ((int)type).ToString() + ";" + 
-                    ((int)step).ToString() + ";" + ((int)maxStep).ToString() +
-                    this.MessageSeparator);
+                SendEvent("StatusMessage", ((int)type).ToString(), ((int)step).ToString(),
+                    ((int)maxStep).ToString());
             else
             {
-                pipeServer.SendMessage("StatusMessage" + ";" + ((int)type).ToString() + ";" +
-                    ((int)step).ToString() + ";" + ((int)maxStep).ToString() + ";" +
-                    new string(extraInformation) + this.MessageSeparator);
+                SendEvent("StatusMessage", ((int)type).ToString(), ((int)step).ToString(),
+                    ((int)maxStep).ToString(), new string(extraInformation));
                 // Calling this with a non-null buffer hands ownership of that buffer to this
                 // method, so the caller must not use or free it afterwards.
                 Module1.delete(extraInformation);
@@ -105,14 +106,35 @@
         public void ASCOMGuidePulseRequired(int direction, int duration)
         {
             // Example: (1, 500) sends "ASCOMPulse;1;500" followed by a line feed.
-            pipeServer.SendMessage("ASCOMPulse" + ";" + ((int)direction).ToString() + ";" +
-                ((int)duration).ToString() + this.MessageSeparator);
+            SendEvent("ASCOMPulse", ((int)direction).ToString(), ((int)duration).ToString());
         }
 
         public void CameraGuidePulseRequired(int direction, int duration)
         {
-            pipeServer.SendMessage("CameraPulse" + ";" + ((int)direction).ToString() + ";" +
-                ((int)duration).ToString() + this.MessageSeparator);
+            SendEvent("CameraPulse", ((int)direction).ToString(), ((int)duration).ToString());
+        }
+
+        /// <summary>
+        /// Sends the keyword, then each field preceded by ";", then MessageSeparator. Every field
+        /// goes through ToSingleLine first, so the separator only ever ends a message.
+        /// </summary>
+        private void SendEvent(string keyword, params string[] fields)
+        {
+            string message = keyword;
+            foreach (string field in fields)
+                message += ";" + ToSingleLine(field);
+
+            pipeServer.SendMessage(message + this.MessageSeparator);
+        }
+
+        /// <summary>
+        /// Replaces "\r\n", a lone "\r" and MessageSeparator with one space each, so text from the
+        /// engine cannot end a message early for a client that reads line by line.
+        /// </summary>
+        private string ToSingleLine(string field)
+        {
+            // "\r\n" goes first so that a Windows line ending costs one space, not two.
+            return field.Replace("\r\n", " ").Replace("\r", " ").Replace(this.MessageSeparator, " ");
         }
 
     }
